The Excel export is meant to write one worksheet for each part that is ticked, yet the tests only try it with both "Experiment information" and "Raw data" ticked, and only look at the first two sheet names. An export that ignored the ticks, or that added a further sheet, would still pass. Please cover each of the two parts exported alone as well as both together, and have every case state exactly which worksheets the file holds and in what order. Users choose these parts in the wizard, so an unwanted sheet matters as much as a missing one.

The header comment of this file promises that the Excel export writes one worksheet for each part that is ticked. The export test pins down only half of that. It passes true for the experiment information and true for the raw data, reads the file back, and compares the names at index 0 and index 1. Nothing ever passes false for either of those two parts, so the link between a tick and a sheet is not really tested at all.

Two kinds of mistake slip through. The first is an exporter that disregards the flags and always writes both sheets: with both flags true it gives exactly what the test expects. The second is an extra sheet. The statistics flag is false in the call, but if a third sheet named, say, "Statistics" came out anyway, the comparisons at index 0 and 1 would still succeed, because the test never asks how many worksheets there are.

So I want three cases: both parts, the experiment information alone, and the raw data alone. Each should compare the complete list of sheet names with the complete expected list. Comparing whole lists settles presence, absence, order and count in one assertion, and a failure message then shows what the workbook contained instead of one odd name.

The present test does everything in one body: it builds the results, sets the main form, exports, reads back, asserts and cleans up. Copying that twice would triple the set-up and the cleanup around UICommandManager.MainForm, which is the part most easily got wrong. I prefer to turn the body into two helpers, ExperimentResults for the data and ExportedSheetNames for the export and the reading back, with the two ticks as parameters of the latter. The tests themselves then shrink to one assertion each.

A parametrised test with TestCase attributes would also work, since NUnit is already in use. I decide against it because the tests here carry sentence-like names that say what is expected, and a row of two booleans followed by an array of names says less when it fails. It would also replace the existing test name. With helpers, AnExcelExportOfTheExperimentInformationAndTheRawDataWritesASheetForEach stays as a test and only becomes stricter.

Concretely, take a workbook whose sheets are "Experiment info", "Raw data" and "Statistics". Under the present lines both AreEqual calls pass, since positions 0 and 1 match. Under the new lines the array has three elements against an expected two, and the test fails. For a workbook with just the first two sheets, both versions pass, so the stricter check keeps everything the old one demanded.

The second example is an export with only the raw data ticked. Today no such call is made. With the new helper, ExportedSheetNames(false, true) has to return an array holding only "Raw data". If the exporter ignored the first flag, the array would begin with "Experiment info" and have two elements, and the raw data case would fail. The mirrored call with true and false has to return only "Experiment info".

The settings objects are still passed in all three cases: DefaultExportSettings for the experiment information, the raw settings with header and time column, and the column specifier for the signal. Only the two booleans vary. That way a difference between cases can come only from the ticks, not from a missing argument. I expect the exporter to leave the settings of an unticked part alone, but that is an inference from the shape of the call, and the new cases will show whether it holds.

I leave out the case with nothing ticked. These lines do not say what the export should do then; it might write an empty workbook, refuse, or never be reachable from the wizard. An expectation for it would be my invention rather than a check of the stated rule. The statistics part also stays unticked throughout, because the results built here contain no statistics that I could expect a sheet for.

The global state needs care now that the export runs three times in one fixture. The finally block already disposes the form, sets MainForm to null and deletes the file, and it stays wrapped around the export and the reading back. Returning the names from inside the try still runs that block, so each call starts with its own form and its own random path. I build the results before the form is set, which keeps the order of steps as it is now.

For reading back I take the number of sheets from the Worksheets collection and index into it, as the present assertions already do with 0 and 1. A plain loop into a string array avoids relying on how that collection enumerates. The names are copied out before the finally block deletes the file, so nothing in the assertions depends on the file still existing.

Two comments have to follow. The header speaks of "both tests" and of a worksheet for each ticked part; it should speak of all tests and add that an unticked part gets none. The summary of Signal says "either test", which is wrong once there are more than two. The remark about the expected order belongs with the assertion that states it, so it moves from the reading back to the test with both parts ticked.

@@ -1,8 +1,8 @@
 /*
  * Tests of results views that work from a data-series table. The plot's time axis must frame the
  * whole series, also after a zoom. The Excel export must write one worksheet for each part that is
- * ticked. Both tests build their series with Signal, which gives eleven rows one minute apart,
- * starting at a given absolute time.
+ * ticked, in a fixed order, and none for a part that is not. All tests build their series with
+ * Signal, which gives eleven rows one minute apart, starting at a given absolute time.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +19,7 @@
 	public class ResultsPlotAndExcelTests
 	{
 		/// <summary>
-		/// Registers the primitive types itself, so either test may call it before any other
+		/// Registers the primitive types itself, so any test may call it before any other
 		/// set-up. Rows i = 0 to 10 give times from start to start + 600 and signals from 0 to 0.01
 		/// W.
 		/// </summary>
@@ -65,8 +65,11 @@
 			}
 		}
 
-		[Test]
-		public void AnExcelExportOfTheExperimentInformationAndTheRawDataWritesASheetForEach()
+		/// <summary>
+		/// The results of a ten-minute experiment: its information, with one sample, and one data
+		/// series.
+		/// </summary>
+		static DataSet ExperimentResults()
 		{
 			DataSet results = new DataSet();
 			DataSet experimentInfo = results.addDataSet(null, "experimentInfo", "Experiment info");
@@ -77,6 +80,16 @@
 			experimentInfo.addDataSet(null, "administrative", "Administrative").setString("operator", "Operator", "Anna");
 			// The series starts at the same absolute time as the experiment, 1.5e9 seconds.
 			results.addDataSet(null, "dataSeries", "Data series").addValue(Signal(1.5e9), "signal", "Signal");
+			return results;
+		}
+
+		/// <summary>
+		/// Exports the experiment results to a temporary Excel file with the given parts ticked.
+		/// Returns the names of all worksheets in that file, in their order.
+		/// </summary>
+		static string[] ExportedSheetNames(bool tickExperimentInfo, bool tickRawData)
+		{
+			DataSet results = ExperimentResults();
 			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
 			// The exporters measure their texts on the main window.
 			UICommandManager.MainForm = new System.Windows.Forms.Form();
@@ -84,17 +97,23 @@
 			{
 				ResultsExporter.RawDataSettings raw = new ResultsExporter.RawDataSettings();
 				raw.IncludeHeader = raw.IncludeTimeColumn = true;
-				// As the export wizard hands on "Experiment information" and "Raw data" ticked.
+				// As the export wizard hands on "Experiment information" and "Raw data", each ticked
+				// or not. The settings of an unticked part are passed all the same, so that only the
+				// ticks differ between the tests.
 				new ResultsExporter(path, results, null, DataSeriesExportTypeIndex.XLS).Export(new ResultsExporter.ResultsExportSettings(
-					true, ExpInfoExporter.DefaultExportSettings, true, raw, false, new StatisticsExporter.Settings(),
+					tickExperimentInfo, ExpInfoExporter.DefaultExportSettings, tickRawData, raw, false, new StatisticsExporter.Settings(),
 					new string[] { "signal" }, new ResultsExporter.ColumnSpecifier[] { new ResultsExporter.ColumnSpecifier("signal", "signal", new string[] { "Signal", "Signal" }) }));
 
-				// The file is read back with the spreadsheet library to check the sheet order:
-				// experiment information first, raw data second.
+				// The file is read back with the spreadsheet library. Every sheet is listed, so that
+				// an unwanted one shows as well as a missing one.
 				GemBox.ExcelLite.ExcelFile written = new GemBox.ExcelLite.ExcelFile();
 				written.LoadXls(path);
-				Assert.AreEqual("Experiment info", written.Worksheets[0].Name);
-				Assert.AreEqual("Raw data", written.Worksheets[1].Name);
+				string[] names = new string[written.Worksheets.Count];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = written.Worksheets[i].Name;
+				}
+				return names;
 			}
 			finally
 			{
@@ -104,5 +123,25 @@
 				File.Delete(path);
 			}
 		}
+
+		[Test]
+		public void AnExcelExportOfTheExperimentInformationAndTheRawDataWritesASheetForEach()
+		{
+			// Experiment information first, raw data second, and no sheet after them.
+			Assert.AreEqual(new string[] { "Experiment info", "Raw data" }, ExportedSheetNames(true, true));
+		}
+
+		[Test]
+		public void AnExcelExportOfTheExperimentInformationAloneWritesNoOtherSheet()
+		{
+			Assert.AreEqual(new string[] { "Experiment info" }, ExportedSheetNames(true, false));
+		}
+
+		[Test]
+		public void AnExcelExportOfTheRawDataAloneWritesNoOtherSheet()
+		{
+			// The raw data moves up to the first place when no experiment information precedes it.
+			Assert.AreEqual(new string[] { "Raw data" }, ExportedSheetNames(false, true));
+		}
 	}
 }
